The view model that drives the asset search panel spells out its search filters by hand in several places. The default search and a typed term each list keywords, categories and price. Loading the next page copies the previous filter field by field, and the price and category setters each repeat how a search is sent back to its first page. A new filter criterion could easily be missed in one of them, most quietly when paging. Give each of these rules a single home. Every search must send the same filter values as today, with the public members unchanged.

The class builds a Filter in five spots, and each one states for itself which fields matter. DefaultSearchFilter and the SearchTerm setter both write out a complete initializer with Keywords, Categories and PriceFilter. The continuation search writes a third one, with those three fields plus ContinuationToken. The PriceFilter and CurrentCategories setters take the shorter route of a with-copy of _lastSearchFilter, and both add the same ContinuationToken = string.Empty to it.

The continuation search is the weakest of these. Its job is to ask for the same thing as last time, only further on, yet it says so by listing the fields one at a time. If Filter gains another criterion, the two setters carry it along because they copy the whole record, while the paging code drops it without any compile error. The first page would then honour the criterion and the second would not, which is hard to spot in a list that simply grows.

So the continuation search should be a with-copy as well, changing nothing but the token. The setters already use that syntax on the same field, so it is known to compile for Filter and needs no new idea in the class. It also makes the code say what it means: only the token differs. I can pass the copy straight to SearchAsync, since the local variable serves no other purpose.

For the two initializers, the shared part is one keyword wrapped in an array, a category selection and the current price. I put that in a small private CreateTermFilter that takes the term and reads CurrentCategories and PriceFilter itself. The SearchTerm setter then needs one call. DefaultSearchFilter calls it with an empty term and replaces the categories with FilterDefines.DefaultCategories through a with-copy. It remains an expression-bodied property, so each read still gives a new Filter with the price as it stands at that moment.

I considered giving the helper a second parameter for the categories, which would spare the default filter its extra copy. That would oblige me to name a parameter type that suits both DefaultCategories and CurrentCategories, and DefaultCategories is only ever assigned to the Categories property here. It is probably a string array too, but overriding the property needs no such assumption. One short-lived extra object per default search is not worth worrying about.

The remaining rule is that a changed price or category restarts paging. I name it with a static FirstPageOf, which copies a filter with the token cleared, and both setters wrap their own with-copy in it. The tempting alternative is to clear the token inside DoNewSearch so that no caller has to think about it. I avoid that because it would affect every caller of that method, and a retry probably depends on repeating the last filter exactly, token included. Keeping the clearing next to the two setters that want it leaves that question alone.

Take a last filter with keyword "beach", categories { "Photo" }, price Free and no token, and a last result whose token is "p2". At present the continuation search builds a Filter with "beach", { "Photo" }, Free and "p2" by naming all four. With the copy it gets the same four values, the first three from _lastSearchFilter and the token from _lastSearchResult. If the user then switches the price to All, the present setter sends "beach", { "Photo" }, All and an empty token. The new one makes the price copy first, still holding "p2", and FirstPageOf then empties the token before DoNewSearch receives it.

One small distinction deserves to survive. A filter built from a typed term never assigns ContinuationToken, so it keeps whatever default Filter gives it, whereas the setters assign string.Empty explicitly. The service probably treats the two alike, but I have no need to rely on that. CreateTermFilter therefore leaves the token unassigned, and only FirstPageOf writes the empty string.

A with-copy also carries over any member of Filter beyond the four named here, which the old paging initializer would have reset to its default. None of the places that build a filter here sets such a member, so the values sent should be identical, though a quick look at the Filter record is worthwhile to confirm that it holds no other state. Evaluation order is not a concern: the continuation copy reads both _lastSearchFilter and _lastSearchResult before SearchAsync is entered, just as the old initializer did.

Tests should use a fake asset service that records each filter it is given. I would pin down the default search with an empty keyword and the default categories, a typed term with the current categories and price, and a second page that matches the first in everything but the token. Then I would change the price and the categories after paging and check that the token is empty while the other criteria are kept. All of these should pass both before and after the work, which is the point of a refactoring like this one.

@@ -92,12 +92,29 @@
         /// reflects the price setting at the moment it is read.
         /// </summary>
         private Filter DefaultSearchFilter =>
+            CreateTermFilter(string.Empty) with
+            {
+                Categories = WPFCommonFiles.AssetService.FilterDefines.DefaultCategories
+            };
+
+        /// <summary>
+        /// Builds a filter for a single keyword from the current categories and price. It assigns
+        /// no continuation token, so a search that uses it starts at the first page.
+        /// </summary>
+        private Filter CreateTermFilter(string term) =>
             new Filter
             {
-                Keywords = new[] { string.Empty },
-                Categories = WPFCommonFiles.AssetService.FilterDefines.DefaultCategories,
-                PriceFilter = PriceFilter,
+                Keywords = new[] { term },
+                Categories = CurrentCategories,
+                PriceFilter = PriceFilter
             };
+
+        /// <summary>
+        /// Copies a filter with its continuation token cleared, for when a changed criterion makes
+        /// the old paging position meaningless.
+        /// </summary>
+        private static Filter FirstPageOf(Filter filter) =>
+            filter with { ContinuationToken = string.Empty };
 
         public string SearchTerm
         {
@@ -116,14 +133,7 @@
                             : AssetServiceViewContext.Default);
                     // A typed term builds a fresh filter rather than copying the last one, so no
                     // continuation token is carried over and paging restarts.
-                    Filter searchFilter = new Filter
-                    {
-                        Keywords = new[] {SearchTerm},
-                        Categories = CurrentCategories,
-                        PriceFilter = PriceFilter
-                    };
-
-                    DoNewSearch(searchFilter);
+                    DoNewSearch(CreateTermFilter(SearchTerm));
                 }
             }
         }
@@ -214,17 +224,10 @@
             }
             _continuationSearchInProgress = true;
 
-            // Copies keywords, categories and price from the last filter and adds the token the
-            // service handed back.
-            var continuationSearchFilter = new Filter
-            {
-                Keywords = _lastSearchFilter.Keywords,
-                Categories = _lastSearchFilter.Categories,
-                PriceFilter = _lastSearchFilter.PriceFilter,
-                ContinuationToken = _lastSearchResult.ContinuationToken
-            };
-
-            var assetViewModels = await SearchAsync(continuationSearchFilter);
+            // Only the token the service handed back differs from the last filter; every other
+            // criterion carries over with the copy.
+            var assetViewModels = await SearchAsync(
+                _lastSearchFilter with { ContinuationToken = _lastSearchResult.ContinuationToken });
             IListExtension.AddRange(Assets, assetViewModels);
 
             _continuationSearchInProgress = false;
@@ -312,7 +315,7 @@
                 if (SetProperty(ref _priceFilter, value))
                 {
                     // Make a copy of the last search filter using the new PriceFilter and do the search again
-                    DoNewSearch(_lastSearchFilter with { PriceFilter = PriceFilter, ContinuationToken = string.Empty });
+                    DoNewSearch(FirstPageOf(_lastSearchFilter with { PriceFilter = PriceFilter }));
                 }
             }
         }
@@ -347,7 +350,7 @@
                 if (SetProperty(ref _currentCategories, value))
                 {
                     // Make a copy of the last search filter using the new categories and do the search again
-                    DoNewSearch(_lastSearchFilter with { Categories = CurrentCategories, ContinuationToken = string.Empty });
+                    DoNewSearch(FirstPageOf(_lastSearchFilter with { Categories = CurrentCategories }));
                     // The Is*Category flags derive from CurrentCategories, so each one is raised
                     // by hand for bound views to update.
                     RaisePropertyChanged(nameof(IsAllCategories));
